MPDCommandManagerBase makes every subclass implement PushAuditInfoCommandAync, yet no request ever reaches it. A device that pushes audit data is always served by the synchronous PushAuditInfoCommand, so a slow audit store ties up the calling thread until it finishes. Hosts that can await need an awaitable counterpart to HandleCommand, named HandleCommandAsync, which takes the same package and serves audit pushes through the asynchronous handler. Checks, command order, status codes and reply contents must be the same on both routes. HandleCommand must keep its signature, keep calling the synchronous audit handler and give the replies it gives today.

The class declares two abstract handlers for an audit push: PushAuditInfoCommand, which returns a PushAuditInfoResponse, and PushAuditInfoCommandAync, which returns a task of the same type. The comment above the second one says plainly that HandleCommand never calls it. Every subclass therefore has to write an asynchronous handler that the base class cannot put to use.

The cause is the shape of the entry point. HandleCommand returns an AcsMpdResponsePackage directly, and the audit branch calls this.PushAuditInfoCommand and takes its result on the spot. There is nowhere to await anything. The comment on the synchronous handler spells out the cost: a slow handler delays the device's reply, and the calling thread waits along with it.

The device's wait does not go away, because it still needs the answer. What can improve is what the server does in the meantime. If the audit handler is waiting on storage, a host that can await should get its thread back. An audit push is the one command where the class already offers the means for that, so I limit the feature to it and leave all the other handlers synchronous.

The shortcut I rule out first is calling PushAuditInfoCommandAync from HandleCommand and blocking on the task. That would change which handler existing callers reach, and it would still hold the thread. It could even deadlock where a synchronization context is in place and the subclass awaits without ConfigureAwait(false). HandleCommand has to stay on PushAuditInfoCommand.

The second option is a separate asynchronous copy of the whole method. The steps in it are order-sensitive: key lookup, decryption, id check, time check, and then a chain in which the first command set wins. Two copies would drift apart the first time someone adds a command to one of them, and a device would then get different answers depending on how the host happens to call in. I want one body.

So the existing body becomes a private async method, HandleCommandCore, which takes the package and a delegate for the audit push. The audit branch awaits that delegate and otherwise stays as it is: the result goes into the same response variable, and the same null test follows. HandleCommandAsync passes PushAuditInfoCommandAync as the delegate. HandleCommand passes a small lambda that runs PushAuditInfoCommand and wraps the result with Task.FromResult.

The point that needs the most care is that HandleCommand now reads its result from a task. The only await in the shared body is the one on the delegate. On the synchronous path that task has already completed by the time it is awaited, so execution simply continues on the same thread and the outer task is complete when HandleCommandCore returns. GetAwaiter().GetResult() then has nothing to wait for. I choose it over Result because it rethrows an exception as it is, not inside an AggregateException; that matters if the logging call itself throws.

Take an audit push whose synchronous handler needs two seconds and returns a PushAuditInfoResponse. Today HandleCommand occupies its thread for those two seconds and then stores the response in returnResponse.PushAuditInfoResponse. With the new code HandleCommand does exactly that still. Through HandleCommandAsync, if PushAuditInfoCommandAync spends its two seconds in a genuine await, the caller gets an unfinished task back at once, the thread is free, and the same response field is filled when the handler completes.

Take next an asynchronous handler that fails, say with an InvalidOperationException after its first await. Nothing today can even trigger that case, since the handler is unreachable. In the new code the await rethrows the exception inside the try, so the existing catch logs it and the reply carries SystemError with an empty payload, just as when the synchronous handler throws. A cancelled task surfaces as an exception at the same await and ends the same way.

Null needs a thought in two forms. A task whose result is null reaches the same null test as a null return does now, so the device gets SystemError with an encrypted empty Response. A handler that returns a null task instead of a task holding null makes the await throw, and that lands in the catch. I see no reason to add a special case for it.

I put ConfigureAwait(false) on the await, because nothing after it depends on the caller's context. The class keeps no fields, so continuing on another thread shares nothing between requests. The timestamp comparison happens before the branch is reached, so however long the asynchronous push takes, it cannot push the command outside the 30-second window.

For existing code, MPDCommandManager derives from this class and overrides its handlers; none of those signatures change, and no new abstract member is introduced, so it has nothing to implement. HandleCommandAsync is an ordinary public method, and I leave the ICommandHandler interface alone, because other implementers would be forced to follow. One small difference does remain: the stack trace text written to the log when a handler throws will name the shared method's frames. Whether the asynchronous audit handler in a subclass stores the same data as its synchronous twin still has to be checked before a host switches over.

Several comments stop being true and have to move with the code. The file header should name the two entry points, the handler comments should say which audit form belongs to which route, and the remark about HandleCommand's outer catch should refer to the shared catch. I also want the comment at the catch to mention a failed or cancelled audit task, since that is a new way to arrive there.

Tests should use a subclass that records which audit handler runs. HandleCommand with an audit push must call only PushAuditInfoCommand, and HandleCommandAsync only PushAuditInfoCommandAync, with the same decrypted response for equal handler results. A handler held open by a TaskCompletionSource should leave the returned task incomplete until it is released. Beyond that I would pin down the null result, the faulted task, and a command other than an audit push sent through both methods with matching status and content.

@@ -6,6 +6,10 @@
  * the abstract handler for the first command field that is set, wraps the handler's result in a
  * Response and encrypts it with the same key. Subclasses supply the key lookup, the id check and
  * every handler, while the base class fixes the order of checks, the status codes and the logging.
+ * HandleCommand and HandleCommandAsync both run these steps through HandleCommandCore and differ
+ * only in the audit push. HandleCommand calls PushAuditInfoCommand, while HandleCommandAsync awaits
+ * PushAuditInfoCommandAync, so no thread is held while that handler waits. All other handlers are
+ * synchronous on both routes.
  * The base class keeps no fields, so calls share no state here.
  */
 using System;
@@ -55,19 +59,24 @@
         protected abstract GetOperatorSettingsResponse GetOperatorSettingsCommand(string comCode, GetOperatorSettingsCommand gosc);
         /// <summary>
         /// A handler that throws is treated differently from one that returns null. The exception
-        /// reaches HandleCommand's outer catch, which logs it and replies SystemError with an empty
-        /// payload. A null return still yields an encrypted, empty Response.
+        /// reaches the outer catch in HandleCommandCore, which logs it and replies SystemError with
+        /// an empty payload. A null return still yields an encrypted, empty Response.
         /// </summary>
         protected abstract GetAllLockIdsResponse GetAllLockIdsCommand(string comCode, GetAllLockIdsCommand galic);
         /// <summary>
-        /// Every handler runs synchronously inside HandleCommand, so a slow handler delays the
-        /// device's reply. The time check has already passed by the time a handler starts, so the
-        /// handler's duration does not count against the 30-second window.
+        /// Serves an audit push that arrives through HandleCommand. HandleCommandAsync uses
+        /// PushAuditInfoCommandAync instead. Like every synchronous handler, this one holds the
+        /// calling thread until it returns, so a slow handler delays the device's reply. The time
+        /// check has already passed by the time a handler starts, so the handler's duration does
+        /// not count against the 30-second window.
         /// </summary>
         protected abstract PushAuditInfoResponse PushAuditInfoCommand(string comCode, PushAuditInfoCommand paic);
         /// <summary>
-        /// HandleCommand never calls this async form; only PushAuditInfoCommand is reached from
-        /// dispatch.
+        /// Serves an audit push that arrives through HandleCommandAsync. HandleCommand never calls
+        /// this form and uses PushAuditInfoCommand instead. Both forms should therefore treat the
+        /// pushed data alike, because a device cannot tell which of them answered it.
+        /// A task that yields null is handled like a null return from any other handler. A task
+        /// that fails or is cancelled is handled like a handler that throws.
         /// </summary>
         protected abstract Task<PushAuditInfoResponse> PushAuditInfoCommandAync(string comCode, PushAuditInfoCommand pushAuditInfoCommand);
         protected abstract GetHasSupportForLockFactoryResetResponse GetHasSupportForLockFactoryResetCommand(string comCode, GetHasSupportForLockFactoryResetCommand command);
@@ -148,6 +157,44 @@
         /// Success otherwise.
         /// </summary>
         public AcsMpdResponsePackage HandleCommand(AcsMpdCommandPackage cp)
+        {
+            // The synchronous audit handler has finished before its result is wrapped in a task,
+            // so the shared steps never suspend on this route. The task is already complete when
+            // it is read here. GetResult therefore does not block, and it rethrows an exception
+            // as it is rather than inside an AggregateException.
+            return this.HandleCommandCore(
+                cp,
+                (comCode, paic) => Task.FromResult(this.PushAuditInfoCommand(comCode, paic)))
+                .GetAwaiter()
+                .GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of HandleCommand. It applies the same checks in the same order and
+        /// replies with the same status codes, but serves an audit push through
+        /// PushAuditInfoCommandAync.
+        /// </summary>
+        /// <remarks>
+        /// Only the audit push can suspend. Any other command is served by its synchronous handler
+        /// on the calling thread, and the returned task is then already complete.
+        /// </remarks>
+        public Task<AcsMpdResponsePackage> HandleCommandAsync(AcsMpdCommandPackage cp)
+        {
+            return this.HandleCommandCore(cp, this.PushAuditInfoCommandAync);
+        }
+
+        /// <summary>
+        /// The steps shared by HandleCommand and HandleCommandAsync. Keeping them in one place means
+        /// that both routes run the same checks and try the commands in the same order.
+        /// </summary>
+        /// <param name="cp">The encrypted command package received from the device.</param>
+        /// <param name="pushAuditInfo">
+        /// Serves an audit push. It must return an already completed task when the caller is
+        /// synchronous, because HandleCommand reads the result without awaiting it.
+        /// </param>
+        private async Task<AcsMpdResponsePackage> HandleCommandCore(
+            AcsMpdCommandPackage cp,
+            Func<string, PushAuditInfoCommand, Task<PushAuditInfoResponse>> pushAuditInfo)
         {
             // Created before the try so that the catch block and the closing log can still read
             // and change it after any failure.
@@ -313,7 +360,14 @@
                         // SystemError is reported on a null return no matter what the handler did
                         // before it returned. The status alone does not tell the device whether
                         // any data it pushed was kept.
-                        var response = this.PushAuditInfoCommand(comCode, decryptedCommand.PushAuditInfoCommand);
+                        //
+                        // This is the only await in the method. The entry point decides which audit
+                        // handler stands behind the delegate. From HandleCommand the task is
+                        // already complete, so execution goes straight on. From HandleCommandAsync
+                        // the thread is released until the handler finishes. Nothing below needs
+                        // the caller's context, so the method may resume on any thread.
+                        var response = await pushAuditInfo(comCode, decryptedCommand.PushAuditInfoCommand)
+                            .ConfigureAwait(false);
                         if (response != null)
                         {
                             returnResponse.PushAuditInfoResponse = response;
@@ -788,7 +842,8 @@
             catch (Exception ex)
             {
                 // Any exception, including one thrown by a handler or by encryption, ends up here.
-                // The reply then has SystemError and an empty payload.
+                // An audit push task that fails or is cancelled does too, because the await above
+                // rethrows inside the try. The reply then has SystemError and an empty payload.
                 this.Log(new LogEntry(LoggingEventType.Error, "Error responding to MPD - " + ex.Message + "\r\n" + ex.StackTrace));
                 // Overwrites whatever status was set before the exception, including a Success set
                 // before a failing handler or failing encryption.
